The test stand-in for screens clicks dialog buttons in ways a user never could. A button that the dialog has disabled is still clicked, so a dialog that refuses to be confirmed counts as confirmed and a test can pass on a path closed to users. And when a click handler throws, the test or the calling screen receives a reflection wrapper with a generic message in place of the real error. Clicking a disabled button should do nothing, and confirming through one should report false. Errors from handlers should arrive unwrapped, with their original stack trace.

Both ConfirmaDialogo and Clica end in the private clica, which finds Button's OnClick by reflection and invokes it on the button it is given. That is deliberate: PerformClick does nothing on a form that is not shown, as the comment on ConfirmaDialogo says. But going round PerformClick also goes round the checks it makes, and going through MethodInfo.Invoke adds a layer of its own. The stand-in click therefore differs from a user's click in two ways, and both can make a test say something untrue about a dialog.

The first is the disabled button. OnClick does not look at Enabled; it copies the button's DialogResult to the form and runs the handlers. Take a dialog whose accept button has DialogResult.OK and Enabled set to false because something is still missing. Today clica raises the click anyway, the form's DialogResult becomes OK and ConfirmaDialogo returns true. With the Enabled check in clica nothing is raised, the form keeps DialogResult.None and ConfirmaDialogo returns false, which is what a user facing that dialog gets.

The second is the exception. Invoke wraps whatever the handler throws in a TargetInvocationException. If a handler throws an InvalidOperationException with the message "Data inválida", the caller today catches a TargetInvocationException carrying the framework's general text about the target of an invocation, with the useful one hidden in InnerException. This matters beyond readability: stand-ins in the tests record ex.Message when a screen shows an error, so a screen that opens a dialog through this helper and catches its failure would probably record the wrapper's text. After the change the same handler yields the InvalidOperationException itself, saying "Data inválida".

For the unwrapping I catch TargetInvocationException around the Invoke and rethrow its inner exception through ExceptionDispatchInfo, which keeps the stack trace pointing at the handler; a plain throw of InnerException would reset it. BindingFlags.DoNotWrapExceptions would be shorter, but older .NET Framework targets lack it, and I would have to check what this project targets. Only one layer comes off, which is right: a click nested inside another handler goes through the same method and has already shed its own wrapper.

For the disabled case I considered throwing, so that a test clicking a dead button fails at once. I prefer doing nothing, because that is what a real click does, and it lets a test assert that a locked button has no effect. The cost is that Clica on a disabled button passes silently, so I say so in its comment. To let ConfirmaDialogo tell the cases apart, clica returns whether the click was raised. Reading DialogResult alone is not enough: if a form already holds OK from an earlier confirmation and its button has since been disabled, the old value would still read as a fresh confirmation.

Enabled is safe to read on a form that was never shown, since it depends only on the control and its parents; a button inside a disabled panel also counts as disabled. Visible is different: it is false for every control of an unshown form, so checking it would block every click. A hidden button can thus still be clicked, and the caller in the weighing tests that skips ConfirmaDialogo in consultation mode keeps its reason to do so. I state that limit in the comment on clica.

The public signatures stay as they are, so calls such as Clica with "btContaDeEstoque" compile unchanged and behave the same for an enabled button whose handler does not throw. What could notice the change is a test that confirms through a disabled button or expects TargetInvocationException; either would be relying on the fault, and it is worth searching for them. A form without an accept button still reaches Invoke with null and fails there as before, because the check only stops a control that exists and is disabled.

Tests should pin a small form with an OK button. Disabled, its handler does not run and ConfirmaDialogo gives false, even when DialogResult was already OK; enabled, it gives true. A throwing handler should surface its own exception type and message from both ConfirmaDialogo and Clica.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DataTransfer.DTO;
 using Domain.selectable;
@@ -84,18 +85,46 @@
 
         /// <summary>
         /// Confirms a dialog without showing it: PerformClick does nothing on a form that is not
-        /// shown, so the OK button's click is raised directly.
+        /// shown, so the OK button's click is raised directly. A dialog whose OK button is disabled
+        /// is not confirmed, whatever result it already holds.
         /// </summary>
         public static bool ConfirmaDialogo(Form dialogo)
         {
-            clica(dialogo.AcceptButton);
-            return dialogo.DialogResult == DialogResult.OK;
+            var isClicado = clica(dialogo.AcceptButton);
+            return isClicado && dialogo.DialogResult == DialogResult.OK;
         }
 
+        /// <summary>
+        /// Clicks a button of a dialog that is not shown. As for the user, nothing happens when the
+        /// button is disabled; what its handlers throw reaches the test as it was thrown.
+        /// </summary>
         public static void Clica(Form dialogo, string botao) => clica(Campo<Button>(dialogo, botao));
 
         public static T Campo<T>(Form dialogo, string nome) where T : Control => (T)dialogo.Controls.Find(nome, true).Single();
 
-        private static void clica(IButtonControl botao) => typeof(Button).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(botao, new object[] { EventArgs.Empty });
+        /// <summary>
+        /// Raises the click of a button and tells whether it was raised: a disabled button, or one
+        /// inside a disabled container, takes no click. Visible cannot be checked the same way,
+        /// since it is false for every control of a form that is not shown.
+        /// </summary>
+        private static bool clica(IButtonControl botao)
+        {
+            var controle = botao as Control;
+            if (controle != null && !controle.Enabled)
+                return false;
+
+            var onClick = typeof(Button).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+            try
+            {
+                onClick.Invoke(botao, new object[] { EventArgs.Empty });
+                return true;
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps what the handler threw: rethrow the original, with its stack trace
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
     }
 }
